The camera always sits exactly 68 units behind its target and closes the gap at a fixed rate of twice the frame time. Both values are hard-coded. The 68 is repeated in several places, and the snap threshold is buried in the follow code. So no level, boss fight or cinematic can frame the action differently without touching the script. These three values should be adjustable per camera in the inspector. The defaults must keep every existing scene exactly as it behaves today. Values that make no sense, such as negative ones, should not be accepted.

Today the camera's follow behaviour rests on literal numbers. In Start, the camera is placed at the target's x, its own height, and the target's z minus 68. In goToTarget, that same offset is written out three times more, once for the distance check and once for each of the two position assignments. Beside it sit the snap threshold of 0.05 and the catch-up factor Time.deltaTime * 2 in the Lerp. The file header also promises "68 units behind on z". None of this can be tuned from the editor. Anyone who wants a tighter or wider framing for one level has to change the script, and that changes every level at once.

The root cause is duplication more than the numbers themselves. The follow position is computed inline in two methods, and the offset is typed four times. If only one occurrence were made configurable, Start would place the camera at one distance and goToTarget would then drift it to another. So the first thing I want is a single place that answers "where should the camera be": the target's x, the camera's own y, and the target's z minus the follow distance. I will give that its own small private method, followPosition. Start assigns it directly. goToTarget reads it once per frame, measures the x-z gap against it, and either snaps to it or lerps toward it.

For the options I will add three public serialized floats: followDistance defaulting to 68, followSmoothing defaulting to 2, and snapDistance defaulting to 0.05. Public fields match how the class already exposes target and endLevelSound. Other scripts already assign target directly from outside, so plain public fields fit the existing style better than properties or setters would. Unity fills a newly added serialized field in existing scene instances from its initializer. So every camera already placed in a level picks up 68, 2 and 0.05 and behaves exactly as now.

I considered a full Vector3 offset instead of a single distance. The code deliberately keeps the camera's own height and copies the target's x, and the shake only jitters x. An arbitrary offset would change what the height and the shake mean. A single z distance is the one degree of freedom the current design actually has.

Validation goes into OnValidate, so bad values are corrected in the inspector rather than checked every frame. A negative followDistance would put the camera ahead of the target, which contradicts "behind". A negative followSmoothing behaves exactly like zero, because Vector3.Lerp clamps its t. A negative snapDistance simply never snaps. Clamping all three at zero keeps the inspector showing the value that actually takes effect. I will not enforce a positive minimum on smoothing. Zero is a legitimate way to freeze the follow for a shot, and any non-zero floor would be arbitrary.

A worked example: the target is at (10, 0, 200) and the camera's height is 25. Under the present lines, Start puts the camera at (10, 25, 132). Under the new lines with defaults, it goes to the same (10, 25, 132). With followDistance set to 80 in the inspector, it goes to (10, 25, 120).

A second example, for goToTarget at 60 frames per second: the camera is at (10, 25, 100) and the target is at (10, 0, 200). The gap to the follow point at z 132 is 32. Today t is about 0.0333, so the camera moves about 1.07 to z ≈ 101.07. That is identical with the defaults. With followSmoothing at 4, t is about 0.0667 and the camera moves about 2.13 in the same frame.

Edge cases follow from these cases. A very large followSmoothing makes t exceed 1, and Lerp clamps it, so the camera lands on the follow point immediately. That is the same as snapping. A snapDistance of zero means the `<` comparison never snaps, not even on an exact match. The Lerp still converges, so the camera still follows. Cinematic scripts that swap target at runtime keep working unchanged. followPosition reads target fresh each call, so a new target is tracked at the same configured distance.

The comments also need attention. The header's "68 units behind" becomes a description of followDistance with its default. The comment in goToTarget that quotes "under 0.05" and "deltaTime × 2" is rewritten in terms of snapDistance and followSmoothing, while keeping the roughly 3% per frame figure as the default case. The comment in Start about seeding lastPosition remains true, because the assignment it follows still happens first. The end-of-level orbit is untouched. It rotates from wherever the camera stands, so a different follow distance simply gives a different orbit radius.

A test should pin three things. First, with default values, Start and one goToTarget step produce exactly the positions above. Second, a non-default followDistance moves both the initial placement and the converged position consistently. Third, OnValidate turns negative entries into zero.

@@ -1,5 +1,6 @@
 /*
- * Keeps the camera trailing its target 68 units behind on z while holding its own height, and adds
+ * Keeps the camera trailing its target followDistance units behind on z (68 by default, tunable in
+ * the inspector with the catch-up speed and snap distance) while holding its own height, and adds
  * a decaying sideways shake. Once the end of the level is reached, it orbits around the last child
  * of the "Path" object instead. Each fixed step it publishes its movement in
  * sceneData.cameraSpeed, which the parallax decor reads. It also fades the music and plays the
@@ -13,6 +14,13 @@
 public class cameraFollow_script : MonoBehaviour {
 
     public Transform target;
+
+    // Distance kept behind the target on z; 68 matches the framing every level was built with.
+    public float followDistance = 68f;
+    // Share of the remaining gap closed per second (multiplied by deltaTime each frame).
+    public float followSmoothing = 2f;
+    // Below this gap in the x-z plane the camera snaps onto its follow position.
+    public float snapDistance = 0.05f;
     float quake;
     float rotateSpeed;
 
@@ -49,8 +57,7 @@
             audioSource.enabled = false;
         }
         //on positionne la camera pres de la cible
-        Vector3 targetPosition =new Vector3(target.position.x, transform.position.y, target.position.z-68);
-        transform.position = targetPosition;
+        transform.position = followPosition();
         // Seeding lastPosition here makes the first cameraSpeed measured in FixedUpdate reflect
         // real movement, not the jump onto the target.
         lastPosition = transform.position;
@@ -81,6 +88,15 @@
         }
 
 	}
+
+    // Keeps inspector values meaningful: a negative distance would put the camera ahead of the
+    // target, negative smoothing acts like zero in Lerp, and a negative snap distance never snaps.
+    void OnValidate()
+    {
+        followDistance = Mathf.Max(0f, followDistance);
+        followSmoothing = Mathf.Max(0f, followSmoothing);
+        snapDistance = Mathf.Max(0f, snapDistance);
+    }
 
     void Update()
     {
@@ -174,18 +190,25 @@
 
     void goToTarget()
     {
-        float distanceEntreLeTarget = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.position.x, target.position.z-68));
-        // Distance is measured in the x-z plane only; under 0.05 the camera snaps into place,
-        // otherwise it closes deltaTime × 2 of the gap each frame, about 3% at 60 frames per
-        // second.
-        if (distanceEntreLeTarget < 0.05f)
-        {
-            transform.position = new Vector3(target.position.x, transform.position.y, target.position.z - 68);
+        Vector3 targetPosition = followPosition();
+        float distanceEntreLeTarget = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(targetPosition.x, targetPosition.z));
+        // Distance is measured in the x-z plane only; under snapDistance the camera snaps into
+        // place, otherwise it closes deltaTime × followSmoothing of the gap each frame, about 3%
+        // at 60 frames per second with the default of 2.
+        if (distanceEntreLeTarget < snapDistance)
+        {
+            transform.position = targetPosition;
         }else
         {
-            Vector3 targetPosition = new Vector3(target.position.x, transform.position.y, target.position.z - 68);
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 2);
-        }
+            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * followSmoothing);
+        }
+    }
+
+    // Where the camera aims to be: the target's x, followDistance behind it on z, and the
+    // camera's own height.
+    Vector3 followPosition()
+    {
+        return new Vector3(target.position.x, transform.position.y, target.position.z - followDistance);
     }
 
     void playEndLevelSound()
